Downloading a cropped ID photo gives the user almost no feedback. While the server crops the photo nothing shows that work is going on. If the crop returns nothing, the click silently does nothing. Clicking again before the first attempt finishes starts a second crop and later a second save dialog. After a download, the "done" or "failed" message pops up with the loading overlay still behind it.

The download should run as one visible operation from click to result. Repeated clicks and size changes during that operation should be ignored. Every outcome, including a failed crop, should end with a clear message and no loading overlay left open.

Today a click on the download element runs `DownloadIdPhoto`. It builds a `JObject` with `photosize` and `imageurl`, awaits `NewRequestApi.aiPhotoCrop`, and hands a non-empty `ossimageurl` to `SaveImage`. `SaveImage` is `async void`. It opens a `SaveFileDialog`, shows the loading dialog, awaits `Download.DownloadFile` and then shows a message. Several weaknesses in this flow are plain from these lines.

The first weakness is that nothing happens on screen during the crop request. The loading dialog appears only inside `SaveImage`, after the crop has already come back. A slow server therefore looks like a dead button. That invites the second weakness, which is repeated clicks. Nothing stops `DownloadIdPhoto` from running again while an earlier call is still awaiting. Two quick clicks send two crop requests. When each returns, each calls `SaveImage`, so the user sees two save dialogs one after the other and may end up with two files.

The third weakness is the failure path. When `aiPhotoCrop` returns null, or the returned URL is empty, the handler just ends. The code comments say this outright: "A null result ends the handler with no message and no save dialog." From the user's side that looks exactly like the slow case, so they click again.

The fourth weakness is the ordering at the end of `SaveImage`. `MessageBox.Show` blocks, and `TwDialogUtil.CloseLoadingDialog()` comes after it in both branches. The result message therefore sits on top of a loading overlay that only disappears once the user dismisses it. The comment there admits this. If `Download.DownloadFile` throws, the close call is never reached at all, and the overlay stays up.

I want one guarded operation that covers the whole path from click to final message. A private `bool isDownloading` field holds that state. `DownloadIdPhoto` returns at once when the flag is set. Otherwise it sets the flag and does its work inside a `try`, whose `finally` clears the flag. Because the flag must stay set until the file is written, `SaveImage` has to become awaitable. Its signature changes from `async void` to `async Task`, and `DownloadIdPhoto` awaits it. That needs `System.Threading.Tasks`, which is the only new import. `SaveImage` is private and only this handler calls it, so the change does not leak out. Callers elsewhere construct the control and call `InitUI(model)`, and neither of those is touched.

I considered disabling the whole user control while busy, because that would also block clicks. It would also grey out the close button, though, and leaving the view during a download is a reasonable thing to want. Disabling the download element itself would need its name from the XAML, which I would rather not depend on. The flag is cheap and needs nothing from the markup.

For the size list, I do disable `SelectFaceSize` during the operation and re-enable it in the same `finally`. The crop request has already captured `selectSizeId` by the time a second click on the list could land. A selection change mid-flight would therefore not affect the running crop, yet the list would suggest it had. Disabling it keeps what the user sees in line with what is being sent. `SelectFaceSize` is already used in `InitUI`, so it is known to exist as a control.

The loading dialog now wraps the crop request itself, with its own `try`/`finally` so the overlay is closed even if the request throws. It is closed before anything else appears: before the failure message, and before `SaveImage` opens the file dialog. `SaveImage` then shows the loading dialog again for the actual download, exactly as it does today, once the user has chosen a path. A cancelled save dialog still returns before any overlay is shown, so that comment stays true.

For the failure message after the crop, the local `ossimageurl` starts as an empty string. It is filled from `result["ossimageurl"].ToString()` only when `result` is not null. One length check then covers both a null result and an empty URL, and shows "证件照裁剪失败，请重试!". I keep the lookup exactly as it is today, rather than also guarding against a missing key. A result without that key still throws as before, and the `finally` blocks now make sure the overlay and the busy flag are cleaned up on the way out. Whether `NewRequestApi` already shows its own error text in some failure cases still has to be checked. If it does, the user might see two messages for one failure. Even so, the silent path is clearly worse.

In `SaveImage`, the await on `Download.DownloadFile` moves into a `try`. `CloseLoadingDialog` moves into the matching `finally`, and only then is the result compared against "1". The two messages and their texts stay exactly as they are: "下载完成!" and "下载失败，请重试!". Success is still defined as the string "1". The comment about the dialog closing only after dismissal becomes false, so I rewrite it to say the overlay is gone before the message. `re` is declared as a `String` initialised to null, in the file's own `String` spelling, so it is definitely assigned outside the `try`.

Take two quick clicks as an example. Today they produce two calls to `aiPhotoCrop` with the same `photosize` "1" and the same `imageurl`, then two save dialogs. With the flag, the second click finds `isDownloading` true and returns, so there is one request and one dialog.

Now take a crop that comes back null. Today the user sees nothing at all. With the new flow, the loading overlay shows for the length of the request, closes, and then the crop failure message appears. After that, the size list is enabled again and the next click works.

A successful download follows the same pattern. Today "下载完成!" pops up over the overlay. Afterwards the overlay has already closed when the message shows.

The header comment at the top describes the flow, so it is updated to mention the busy state, the overlay during the crop and the failure message. This code is hard to unit-test because it is built on WPF dialogs. A manual check should pin down these cases: a double click yields one save dialog; a null or empty crop result shows the failure message and leaves the list enabled; cancelling the save dialog re-enables the list with no overlay left; and both download outcomes show their message with the overlay already gone.

@@ -2,8 +2,10 @@
  * Shows a generated ID photo and saves a copy that the server has cropped to a size the user
  * picks. InitUI must run first, because it stores the photo model and fills the size list.
  * FaceSize_Click records the chosen size id. DownloadIdPhoto sends that id and the photo URL to
- * the crop API and passes any non-empty returned URL to SaveImage. SaveImage asks for a path and
- * downloads the file there behind a loading dialog.
+ * the crop API behind a loading dialog and passes any non-empty returned URL to SaveImage; an
+ * empty or missing result is reported to the user. SaveImage asks for a path and downloads the
+ * file there behind a loading dialog, which is closed before the result message is shown. While
+ * a crop or save is running, further download clicks are ignored and the size list is disabled.
  */
 using daltelor.Api;
 using daltelor.Models;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,11 @@
         /// </summary>
         String selectSizeId = "1";
         FaceMergeViewModel faceMergeViewModel = new FaceMergeViewModel();
+        /// <summary>
+        /// True from a download click until its crop request and save have both finished; further
+        /// clicks are ignored meanwhile so only one save dialog is ever opened per operation.
+        /// </summary>
+        bool isDownloading = false;
         /// <summary>
         /// Set by InitUI; DownloadIdPhoto reads its ossoutputurl, so calling download before InitUI
         /// has no photo to use.
@@ -69,24 +77,58 @@
 
         private async void DownloadIdPhoto(object sender, MouseButtonEventArgs e)
         {
-            JObject param = new JObject();
-            param.Add("photosize", selectSizeId);
-            param.Add("imageurl", idPhotoModel.ossoutputurl);
+            // A click while a crop or save is still running would start another request and
+            // later open a second save dialog, so it is ignored until the first one finishes.
+            if (isDownloading)
+            {
+                return;
+            }
+            isDownloading = true;
+            // The size has already been captured for this request; the list is disabled so it
+            // does not suggest that a new choice would change the running download.
+            this.SelectFaceSize.IsEnabled = false;
 
-            // A null result ends the handler with no message and no save dialog.
-            var result = await NewRequestApi.aiPhotoCrop(param);
-            if (result != null)
+            try
             {
-                var ossimageurl = result["ossimageurl"].ToString();
-                // An empty URL is treated as no result, so the save dialog is not opened.
-                if(ossimageurl.Length > 0)
+                JObject param = new JObject();
+                param.Add("photosize", selectSizeId);
+                param.Add("imageurl", idPhotoModel.ossoutputurl);
+
+                // The crop request can take a while, so the loading dialog covers it and is
+                // closed again before any message or the save dialog appears.
+                TwDialogUtil.ShowLoadingDialog();
+                var ossimageurl = "";
+                try
                 {
-                    SaveImage(ossimageurl);
+                    var result = await NewRequestApi.aiPhotoCrop(param);
+                    if (result != null)
+                    {
+                        ossimageurl = result["ossimageurl"].ToString();
+                    }
                 }
+                finally
+                {
+                    TwDialogUtil.CloseLoadingDialog();
+                }
+
+                // A null result or an empty URL means no cropped photo was produced; the user is
+                // told instead of the click silently doing nothing.
+                if (ossimageurl.Length == 0)
+                {
+                    MessageBox.Show("证件照裁剪失败，请重试!");
+                    return;
+                }
+
+                await SaveImage(ossimageurl);
+            }
+            finally
+            {
+                this.SelectFaceSize.IsEnabled = true;
+                isDownloading = false;
             }
         }
 
-        private async void SaveImage(String imageUrl)
+        private async Task SaveImage(String imageUrl)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "图片下载";
@@ -106,18 +148,24 @@
 
             TwDialogUtil.ShowLoadingDialog();
             var path = saveFileDialog.FileName; // 输出文件路径
-            var re = await Download.DownloadFile(imageUrl, path);
-            // Only the string "1" counts as success. Because MessageBox.Show blocks, the loading
-            // dialog closes only after the user dismisses the message.
+            String re = null;
+            try
+            {
+                re = await Download.DownloadFile(imageUrl, path);
+            }
+            finally
+            {
+                TwDialogUtil.CloseLoadingDialog();
+            }
+            // Only the string "1" counts as success. The loading dialog is already closed, so the
+            // message is not shown on top of it.
             if(re == "1")
             {
                 MessageBox.Show("下载完成!");
-                TwDialogUtil.CloseLoadingDialog();
             }
             else
             {
                 MessageBox.Show("下载失败，请重试!");
-                TwDialogUtil.CloseLoadingDialog();
             }
         }
     }
